The depreciation table holds its year's asset value and cumulative amounts only as text, and the file says outright that nothing in it converts or totals a value. Every caller that needs a figure has to pick its own parsing rules, and two callers can disagree on the same table. We want the table itself to give each amount as a number and to add up a column over its rows. Blank cells count as zero, unreadable text fails with an error naming the row and column, and rows already holding totals can be left out. Stored text must stay exactly as given.

The file's opening comment is frank about the gap: the grid only carries its list, the rows have no logic, and amounts stay text until some caller parses them. That is fine for carrying a table from one place to another, but a depreciation schedule is mostly amounts, and sooner or later somebody has to compare or total them.

The amount properties I care about are the new asset value for the year and the five cumulative figures: direct, accelerated, reduced, non-taxable and settled. Each getter simply returns the private string and each setter stores whatever it receives. A caller wanting a number must therefore decide what a null cell means, whether a comma is a thousands mark, and which culture applies. Those decisions belong next to the data, because they ought to come out the same for everyone who reads the table.

The obvious alternative is to turn the properties into decimals. I reject that because it changes the type that callers assign and read, and it loses the exact text that was supplied. The report document exposes this grid as its AssetSection, so rows are probably serialised or bound by property name somewhere. Text going in and the same text coming out is a contract I want to leave alone.

For the same reason the numeric readings should be methods and not extra properties. Serialisers and binders usually walk public properties, so six new decimal properties could quietly appear in a payload or a form. A method such as GetCumulativeDirectDepreciationAmount stays out of that, and it also signals that work is done and that the call can fail.

All six readings go through one private ParseAmount on the row, so the rules exist once. Null, empty or whitespace-only text gives zero, since a row begins with null cells and a category that does not apply is naturally left blank. Anything else is parsed as a decimal with NumberStyles.Number and the invariant culture. Decimal suits money, and the fixed culture means a server's regional settings cannot change a total.

NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators. So "1,200.50" and " 1200.50 " both read as 1200.50, and "-300" reads as minus 300. One consequence deserves care: the parser does not check group sizes, so "1200,50" written with a decimal comma reads as 120050. The forms are in Chinese, where the point is the decimal mark, so I accept that, but the helper's comment should state that the comma is a thousands mark.

Text that is not a number must not become zero. A silent zero in a tax figure is worse than a failure, because the total still looks plausible. I throw a FormatException carrying the row's ItemNumber, the property name and the offending text, which is enough to find the cell. If ItemNumber itself is null, the message just has an empty place there, which is acceptable.

For the sum, the grid gets one method, SumAmount, which takes a function choosing the amount from a row. I considered a result object holding all six totals, but it would need to mirror every amount column and would parse columns nobody asked for, so a bad cell in one column would spoil the total of another. With a selector, only the wanted column is read.

ItemNumber is described as 申报表行次, the line number on the declaration form, and such forms commonly include a line that is itself a total. Adding every row blindly would count that line twice. The grid has no flag marking such rows and I do not want to guess from wording or position, so the caller passes the line numbers to leave out. The match is exact, meaning "7" does not match " 7 ", and that keeps the stored text authoritative.

The exclusion is tested before the selector runs. An excluded line is never parsed, so a total row holding a dash or a note cannot break the sum of the detail rows. When no numbers are given, the params array is empty and every row counts. That also holds for a row whose ItemNumber is null, since nothing in an empty array can match it.

Take three rows where CumulativeDirectDepreciation is "1,200.50" on line "1", null on line "2" and "1,200.50" on line "7", which is the form's own total. Today the row hands back those strings and null, and no figure can be had from the grid at all. With the new method, summing the direct amount while leaving out "7" gives 1200.50, and summing without naming line 7 gives 2401.00, which is exactly the double count the parameter exists to avoid.

Now put "n/a" in the same column on line "3". Today the getter returns "n/a" and the trouble surfaces wherever somebody first parses it. Afterwards the getter still returns "n/a", while GetCumulativeDirectDepreciationAmount throws with "Row 3: CumulativeDirectDepreciation is not an amount: n/a". The sum over that column throws the same thing, whereas a sum over the accelerated column is unaffected.

The Rows property returns null until a list is assigned, so SumAmount gives zero in that state, just as it does for an empty list. I do not skip null entries inside the list: a hole there is a construction mistake, and hiding it would hide a missing line. The opening comment has to change too, since it claims that nothing here converts or totals. The file also needs System for Func, Array and FormatException, and System.Globalization for the parsing options.

Tests should pin the blank cases, the thousands mark, a negative amount, and the exception with its line number and property name. They should run once under a culture with a decimal comma to prove the result does not move. For the sum, they should cover an unassigned list, an excluded total line, and an excluded line with unreadable text. One more check should confirm that reading an amount leaves the cell's text unchanged. Each of the six methods also needs its own distinct value in a test, because the likeliest slip here is one of them reading a neighbour's field.

@@ -1,10 +1,12 @@
 /*
  * Holds one depreciation table as a list of rows, and each row is a set of text cells. The grid
- * class only carries the list. The rows are plain property bags with no logic, so nothing here
- * checks, converts or totals any value. Every cell is a string that starts as null, and amounts
- * stay text until some caller parses them.
+ * class carries the list and can add up one amount column over it. Every cell is a string that
+ * starts as null and is kept exactly as given. Setting a cell checks nothing; an amount is
+ * converted only when one of the Get...Amount methods of the row is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solritix.Api
 {
@@ -19,6 +21,30 @@
         {
             get { return this._rows; }
             set { this._rows = value; }
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the rows. Pass the ItemNumber of every row that already
+        /// holds a total, otherwise its figures are counted a second time. Those rows are not
+        /// parsed at all. The result is zero while no list is assigned.
+        /// </summary>
+        public decimal SumAmount(Func<FixedAssetDepreciationRow, decimal> amount, params string[] totalItemNumbers)
+        {
+            decimal sum = 0m;
+            if (this._rows == null)
+            {
+                return sum;
+            }
+
+            foreach (FixedAssetDepreciationRow row in this._rows)
+            {
+                if (Array.IndexOf(totalItemNumbers, row.ItemNumber) < 0)
+                {
+                    sum += amount(row);
+                }
+            }
+
+            return sum;
         }
     }
 
@@ -86,6 +112,14 @@
             set { this._currentYearDepreciationBase = value; }
         }
 
+        /// <summary>
+        /// CurrentYearDepreciationBase as a number, zero when the cell is blank.
+        /// </summary>
+        public decimal GetCurrentYearDepreciationBaseAmount()
+        {
+            return this.ParseAmount(this._currentYearDepreciationBase, "CurrentYearDepreciationBase");
+        }
+
 
 
         /// <summary>
@@ -103,6 +137,14 @@
             set { this._cumulativeDirectDepreciation = value; }
         }
 
+        /// <summary>
+        /// CumulativeDirectDepreciation as a number, zero when the cell is blank.
+        /// </summary>
+        public decimal GetCumulativeDirectDepreciationAmount()
+        {
+            return this.ParseAmount(this._cumulativeDirectDepreciation, "CumulativeDirectDepreciation");
+        }
+
 
 
         private string _cumulativeAcceleratedDepreciation;
@@ -116,6 +158,14 @@
             set { this._cumulativeAcceleratedDepreciation = value; }
         }
 
+        /// <summary>
+        /// CumulativeAcceleratedDepreciation as a number, zero when the cell is blank.
+        /// </summary>
+        public decimal GetCumulativeAcceleratedDepreciationAmount()
+        {
+            return this.ParseAmount(this._cumulativeAcceleratedDepreciation, "CumulativeAcceleratedDepreciation");
+        }
+
 
 
         private string _cumulativeDeductionReduced;
@@ -129,6 +179,14 @@
             set { this._cumulativeDeductionReduced = value; }
         }
 
+        /// <summary>
+        /// CumulativeDeductionReduced as a number, zero when the cell is blank.
+        /// </summary>
+        public decimal GetCumulativeDeductionReducedAmount()
+        {
+            return this.ParseAmount(this._cumulativeDeductionReduced, "CumulativeDeductionReduced");
+        }
+
 
 
         private string _cumulativeDeductionNonTaxable;
@@ -142,6 +200,14 @@
             set { this._cumulativeDeductionNonTaxable = value; }
         }
 
+        /// <summary>
+        /// CumulativeDeductionNonTaxable as a number, zero when the cell is blank.
+        /// </summary>
+        public decimal GetCumulativeDeductionNonTaxableAmount()
+        {
+            return this.ParseAmount(this._cumulativeDeductionNonTaxable, "CumulativeDeductionNonTaxable");
+        }
+
 
 
         private string _cumulativeDeductionSettled;
@@ -154,5 +220,34 @@
             get { return this._cumulativeDeductionSettled; }
             set { this._cumulativeDeductionSettled = value; }
         }
+
+        /// <summary>
+        /// CumulativeDeductionSettled as a number, zero when the cell is blank.
+        /// </summary>
+        public decimal GetCumulativeDeductionSettledAmount()
+        {
+            return this.ParseAmount(this._cumulativeDeductionSettled, "CumulativeDeductionSettled");
+        }
+
+        /// <summary>
+        /// The point is the decimal mark and the comma a thousands mark, whatever the culture of
+        /// the machine. Text that is not a number throws instead of counting as zero.
+        /// </summary>
+        private decimal ParseAmount(string text, string columnName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "Row {0}: {1} is not an amount: {2}", this._itemNumber, columnName, text));
+            }
+
+            return amount;
+        }
     }
 }
